A PardakhtNaghd row carries a MasterGuid, but PardakhtNaghdPersistenceRepository itself offers no way to ask for the rows of one master. Code showing a single master has to read more than it needs and pick out its own rows.

Please let code holding this repository fetch just the rows of a given master as business objects, ordered by Modified, oldest first. No matching rows should give an empty list. A failed read should be logged and give null, so the two can be told apart. Cancellation should reach the caller. Existing reads, writes and mapping must behave as they do today.

The class is a thin layer over PersistenceMasterRepository. Its constructor takes a SQLiteAsyncConnection and a WebContextHolder, passes both to the base and has an empty body, so the class keeps no handle of its own on the database. What it adds in the lines I am working in is the mapper, the two properties that hand it out, and a Dispose override with its IsDisposed flag. Nothing there uses MasterGuid to select rows, although that is the natural question to ask of a detail repository.

The cost falls on the caller. If the only read available is a broad one, every row is fetched and turned into a PardakhtNaghdBusiness before most are thrown away. The base class may already have some filtered read, and that still has to be checked. Even so, a generic base over arbitrary entities probably knows nothing about MasterGuid, so this class is the right home for the lookup.

I want the filter to run inside SQLite, not over a list in memory. Filtering the output of a broad read would be shorter, but it would keep the waste that makes the feature worth having. The SQLite library already in use gives me Table, Where, OrderBy and ToListAsync on the async connection, so the condition on MasterGuid and the ordering on Modified both become part of the query. No new import is needed, because the file already spells out System.Threading.CancellationToken in full and I follow that.

To query, the class needs the connection, so the constructor stores the one it receives in a private field, detailConnection. The base probably holds the same object, but I do not know under what name or access, and leaning on a guess there would be fragile. Two references to one connection object do no harm: no second connection is opened. Dispose already sets Mapper to null before calling base.Dispose, and I drop the new field at the same point, so the repository does not keep hold of a connection it has finished with.

Take three stored rows: two with master A, modified at 10:00 and 09:00, and one with master B, modified at 08:00. Today the constructor forwards the connection and that is the end of it, so a caller interested in A must obtain all three by some broader route and discard B's itself. With GetAllByMasterAsync and A's Guid, the query selects two rows and yields them as 09:00 then 10:00, and B's row never leaves the database. Asking for a Guid that no row carries gives a list with a Count of 0.

That empty case deserves its own branch. A master without such rows is an ordinary answer, while a read that blew up is not, and a caller adding up amounts must not confuse them. I therefore return a fresh empty list as soon as rows.Count is 0, without relying on how the shared list helper treats an empty source. For a failure I keep to the convention visible in Dispose, where exceptions go to WebErrorLog and are not propagated, and I return null. The doc comment states both outcomes, since null from a list method is something callers need to be told.

Cancellation is the one exception I do not swallow. A general catch would log a cancelled request as an error and return null, which would look like a broken database. So OperationCanceledException is rethrown by its own catch ahead of the general one. The token is checked before the query and again once the rows arrive. The ToListAsync call takes no token, so a query already running finishes first, and I accept that for what should be a small result.

Conversion goes through the existing Mapper and its MapListAsync, so these objects are filled exactly like others read through that mapper. That includes its limits: as the header comment says, reading back does not carry ShortDescription, DateM, Number or DecimalGuid. Changing that is a separate question, and having one read path fill more than another would be worse than the present state. The header comment gains a sentence about the new lookup and now mentions that Dispose also drops the connection.

A few edges stay deliberately plain. Guid.Empty is treated like any other value and selects rows stored with that master. Rows with an identical Modified have no promised order between them. A call after Dispose finds detailConnection null, so it ends in the general catch: logged, then null. The method is on the class and not on IPardakhtNaghdRepository, so code that holds only the interface will need a follow-up there before it can reach it.

A test should use an in-memory or temporary database with two masters and rows inserted out of Modified order. It should pin that only the requested master's rows come back, oldest first, with the given ContextGuid, and that an unknown master gives an empty list and not null. It should also pin that an already cancelled token throws OperationCanceledException, and that a read against a missing table returns null.

@@ -4,8 +4,9 @@
  * both directions and is returned by both overridden mapper properties. Writing to the entity
  * copies eight fields, including ShortDescription. Reading back copies seven of them plus
  * ContextGuid, and neither direction touches DateM, Number or DecimalGuid. List conversion is
- * delegated to MapperUtilities with that same mapper, and Dispose clears the mapper before
- * disposing the base.
+ * delegated to MapperUtilities with that same mapper. GetAllByMasterAsync reads only the rows of
+ * one master, filtered and ordered by SQLite, and converts them with the same mapper. Dispose
+ * clears the mapper and the connection reference before disposing the base.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -26,10 +27,14 @@
         /// A stateless shared instance; both mapper properties hand out this one object.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+        /// <summary>
+        /// The same connection the base receives, kept here for the query by MasterGuid.
+        /// </summary>
+        private SQLiteAsyncConnection detailConnection;
         /// <summary>سازنده کلاس</summary>
         public PardakhtNaghdPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
         {
-
+            detailConnection = asyncConnection;
         }
 
         /// <summary>
@@ -50,6 +55,8 @@
                 IsDisposed = true;
                 // After this, MapFromDatabase and MapToDatabase return null.
                 Mapper = null;
+                // Only the reference is dropped here; the connection itself is not closed.
+                detailConnection = null;
 
                 base.Dispose();
 
@@ -75,6 +82,44 @@
         {
             get => Mapper;
         }
+
+        /// <summary>
+        /// Reads the rows whose MasterGuid equals masterGuid, oldest Modified first.
+        /// </summary>
+        /// <param name="contextGuid">Context the returned business objects are tagged with.</param>
+        /// <param name="masterGuid">The master whose rows are wanted.</param>
+        /// <param name="token">Checked before the query and again before the conversion.</param>
+        /// <returns>
+        /// An empty list when the master has no rows, or null when the read failed; the failure
+        /// is logged. Cancellation is not logged and reaches the caller as an exception.
+        /// </returns>
+        public async Task<List<PardakhtNaghdBusiness>> GetAllByMasterAsync(string contextGuid, Guid masterGuid, System.Threading.CancellationToken token = default)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                var rows = await detailConnection.Table<PardakhtNaghd>()
+                    .Where(x => x.MasterGuid == masterGuid)
+                    .OrderBy(x => x.Modified)
+                    .ToListAsync();
+                token.ThrowIfCancellationRequested();
+
+                // No rows is a normal answer; null is kept for a failed read.
+                if (rows.Count == 0)
+                    return new List<PardakhtNaghdBusiness>();
+                return await Mapper.MapListAsync(contextGuid, rows, token: token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exp);
+                return null;
+            }
+        }
+
         private class mapper : IItemAsyncMapper<PardakhtNaghdBusiness, PardakhtNaghd>, IItemAsyncMapper<PardakhtNaghd, PardakhtNaghdBusiness>
         {
             /// <summary>
